The card list adapter spreads its knowledge of each row type over three long, parallel blocks: one picks the view type code, one picks the layout and holder, and one casts the holder back and fills in the texts. Nothing but a comment keeps them in step, so a new row type that misses one block produces no row, or a row without its texts. Each row type should be described in a single place that all three steps follow. Existing view type codes, layouts, texts, tap behaviour and the handling of unknown items must stay exactly as they are.

The adapter answers three questions about every item: which view type code it has, which layout and holder that code needs, and how the item's texts get into the holder. Today each question has its own block. GetItemViewType is a ladder of fourteen type checks returning 0 to 13, OnCreateViewHolder is a switch over those numbers, and OnBindViewHolder is a switch over the item's runtime type that casts the holder before writing to it.

The cause of the trouble is that the three blocks share facts without sharing code. The number 8 means a product card only because the ladder says so, and the creation switch has to agree by returning a RichRowHolder for 8. The bind switch then has to agree again by casting to RichRowHolder. The comment above OnCreateViewHolder admits as much: it says a change there must be matched in the bind step. The compiler checks none of it, because the links are bare integers and downcasts from ViewHolder.

It helps to follow what a slip costs. Suppose a fifteenth item type gets a check in the ladder returning 14 and nothing else. The creation switch falls to its default and returns null, which RecyclerView cannot use as a row. Suppose instead the ladder and the creation switch are both extended but the bind switch is forgotten. Then the row inflates and shows whatever the layout contains, with no text from the item and no sign that anything is missing. The second slip is the nastier one, because it looks like a data problem.

So I want one table, rowKinds, where each entry states the item type, the layout, the holder, the texts and, for tappable rows, the click handler. The three overrides become short readers of that table. An entry's index is its view type code, which means the codes no longer need to be written down at all. Adding a row type becomes one entry at the end of the list.

The code suggests a smaller remedy, which is to replace the numbers with named constants. That would make the switches easier to read, but there would still be three places to extend and the bind casts would still be unchecked. Another route is to give every holder its own method for filling itself from an item. I prefer not to, because the adapter uses several holder types that probably live in other files, and that route would pull them all into a change that belongs to this adapter.

For the entries I use a small private class, RowKind, holding three delegates: Shows, CreateHolder and Bind. A generic method, Row, builds one from an item type and a holder type. The type parameters are what earn their keep here. The function that creates the holder must return THolder, and the function that fills it receives THolder and TItem already typed. An entry that creates a TwoTextHolder and tries to fill a TextHolder no longer compiles. The casts still exist, but only once, inside Row, where both sides come from the same pair of types.

The table has to be built in a constructor rather than in a field initializer, since the tappable entries refer to instance handlers such as OnCommandClick and OnImageClick. The class gets a public constructor without parameters, which has the same shape as the implicit one it has now, so creating the adapter works as before. I know that AccountRecyclerScreen keeps one of these adapters and hands its list to SetItems, and that BasePdfSignaturePage holds one in a protected field. Neither use depends on anything that moves here.

Order is the part I have to be careful with. The ladder runs top to bottom and the first match wins, so the table must list its entries in exactly the ladder's sequence, from CommandItem first to TitledTextElement last. Array.FindIndex gives the same rule: it returns the first index whose predicate holds, and -1 if none does. That -1 happens to be what the ladder returns at its end, so the unknown case needs no translation.

Take a SeparatorItem. Today the ladder reaches its eighth check and returns 7, the creation switch inflates card_list_separator_row into an EmptyHolder, and the bind switch has no case for it, so only the position is stored in the view's Tag. With the table, the eighth entry matches, its index is 7, the same layout goes into the same holder, and the entry has neither a fill function nor a handler. Bind therefore does nothing beyond the Tag that is already set, and the row looks the same.

Now take a ProductCardDataItem whose Name is "Basic" and whose Price is "10". Today it yields 8, gets a RichRowHolder over card_list_product_card_row, and binding writes "Basic" to TitleLabel, the description to SubtitleLabel and "10" to AmountLabel before subscribing OnProductCardClick. The ninth entry has index 8, the same layout, the same holder and the same three assignments. Row calls Rebind only after the texts are written, so even that order is kept.

Recycling needs a moment's thought, because Rebind relies on removing the same handler it added earlier. Each entry converts its handler to a delegate once, in the constructor, and passes that same delegate on every bind. The removal therefore finds it, and a view that is bound many times keeps a single subscription. Rows without a handler never reach Rebind, which matches today, where the product type, title and label cases, for example, do not call it.

Items of an unknown type must also behave as they do now. GetItemViewType gives -1, and OnCreateViewHolder returns null for any code outside the table, just as its default branch does. OnBindViewHolder stores the Tag and then does nothing if no entry matches, which is what a switch without a matching case does. One thing improves by construction: binding asks GetItemViewType for the entry, so the code and the fill step can no longer disagree about what an item is.

The cost is modest. Finding the code still means at most fourteen type checks, and binding repeats that search, where it already walks a type switch today. The small closure created per lookup is negligible next to inflating and laying out a row. I see no reason to add a dictionary keyed by type, which would also break the first match rule for any item class deriving from a listed one.

A test should pin the codes first: one item of each type in a list, expecting 0 to 13 in the present order, and an unlisted ListItem subclass expecting -1. That catches anybody inserting an entry in the middle, which would shift the codes after it. Beyond that, it should create and bind one row per type and compare the holder type and texts, and bind one tappable row twice to check that a single tap runs its callback once. The comments that describe the three matched blocks have to be reworded too, since they would otherwise tell the next reader to keep in step something that now exists only once.

@@ -1,8 +1,8 @@
 /*
  * Recycler adapter that renders a mixed list of ListItem subclasses, each with its own row layout
- * and holder. GetItemViewType maps the item's runtime type to a code from 0 to 13,
- * OnCreateViewHolder maps that code to a layout and holder, and OnBindViewHolder casts the holder
- * back to the matching type and copies the item's texts into it. Tappable rows store their
+ * and holder. The constructor lists every kind of row once, with its item type, layout, holder and
+ * texts; GetItemViewType, OnCreateViewHolder and OnBindViewHolder all work from that list, and an
+ * entry's index in it is the view type code, from 0 to 13. Tappable rows store their
  * position in the view's Tag, and the click handlers read it back to find the item and call that
  * item's own callback. SetItems replaces the list as a whole and asks for a full rebind.
  */
@@ -25,6 +25,10 @@
 	private List<ListItem> items;
 	private readonly bool flag;
 	/// <summary>
+	/// Every kind of row the adapter can show; the index of an entry is its view type code.
+	/// </summary>
+	private readonly RowKind[] rowKinds;
+	/// <summary>
 	/// Callback that receives the id and card when a product card is chosen through the selection
 	/// handler; nothing is called while it is unset.
 	/// </summary>
@@ -39,6 +43,67 @@
 	public override int ItemCount => items.Count;
 
 	/// <summary>
+	/// Builds the table of row kinds. The first entry that matches an item wins, and the order fixes
+	/// the view type codes, so new kinds belong at the end.
+	/// </summary>
+	public CardListAdapter2()
+	{
+		rowKinds = new RowKind[]
+		{
+			Row<CommandItem, ImageTextHolder>(Resource.Layout.card_list_command_row, view => new ImageTextHolder(view),
+				(holder, item) => holder.Title.Text = item.Title,
+				OnCommandClick),
+			Row<ProductTypeItem, IconRowHolder>(Resource.Layout.card_list_product_type_row, view => new IconRowHolder(view),
+				(holder, item) =>
+				{
+					holder.TitleLabel.Text = item.Name;
+					holder.SubtitleLabel.Text = item.Description;
+				}),
+			Row<IdActionItem, TwoTextHolder>(Resource.Layout.card_list_id_action_row, view => new TwoTextHolder(view),
+				(holder, item) =>
+				{
+					holder.Title.Text = item.Title;
+					holder.Subtitle.Text = item.Subtitle;
+				},
+				OnIdActionClick),
+			Row<SubtitleItem, TextHolder>(Resource.Layout.card_list_subtitle_row, view => new TextHolder(view),
+				(holder, item) => holder.Label.Text = item.Caption),
+			Row<FlaggedTextItem, TextDividerHolder>(Resource.Layout.card_list_flagged_text_row, view => new TextDividerHolder(view),
+				(holder, item) => holder.Label.Text = item.Text),
+			Row<RequestHistoryItem, IconDetailRowHolder>(Resource.Layout.card_list_request_history_row, view => new IconDetailRowHolder(view),
+				(holder, item) =>
+				{
+					holder.TitleLabel.Text = item.Reference;
+					holder.SubtitleLabel.Text = item.Date;
+					holder.ValueLabel.Text = item.Status;
+				}),
+			// Empty and separator rows show only their inflated layout.
+			Row<EmptyItem, EmptyViewHolder>(Resource.Layout.consent_footer_item, view => new EmptyViewHolder(view)),
+			Row<SeparatorItem, EmptyHolder>(Resource.Layout.card_list_separator_row, view => new EmptyHolder(view)),
+			Row<ProductCardDataItem, RichRowHolder>(Resource.Layout.card_list_product_card_row, view => new RichRowHolder(view),
+				(holder, item) =>
+				{
+					holder.TitleLabel.Text = item.Name;
+					holder.SubtitleLabel.Text = item.Description;
+					holder.AmountLabel.Text = item.Price;
+				},
+				OnProductCardClick),
+			Row<IdSelectItem, TitleOnlyHolder>(Resource.Layout.card_list_id_select_row, view => new TitleOnlyHolder(view),
+				(holder, item) => holder.TitleLabel.Text = item.Description,
+				OnIdSelectClick),
+			Row<ImageItem2, AvatarTextHolder>(Resource.Layout.card_list_image_row, view => new AvatarTextHolder(view),
+				(holder, item) => holder.Name.Text = item.Description,
+				OnImageClick),
+			Row<TitleItem, SingleTextHolder>(Resource.Layout.card_list_title_row, view => new SingleTextHolder(view),
+				(holder, item) => holder.Label.Text = item.Caption),
+			Row<LabelItem, RelativeRowHolder>(Resource.Layout.card_list_label_row, view => new RelativeRowHolder(view),
+				(holder, item) => holder.Label.Text = item.Text),
+			Row<TitledTextElement, SimpleTextViewHolder>(Resource.Layout.gu_3, view => new SimpleTextViewHolder(view),
+				(holder, item) => holder.label.Text = item.Text)
+		};
+	}
+
+	/// <summary>
 	/// Replaces the whole list and requests a full rebind, since no per-row change information is
 	/// available.
 	/// </summary>
@@ -49,110 +114,25 @@
 	}
 
 	/// <summary>
-	/// Checks run top to bottom and the first matching type wins; an item of none of these types
+	/// The code is the index of the first entry in rowKinds that matches; an item of no listed type
 	/// yields -1, for which OnCreateViewHolder returns null. For example, a SeparatorItem gives 7
 	/// and gets the separator row layout.
 	/// </summary>
 	public override int GetItemViewType(int position)
 	{
-		if (items[position] as CommandItem != null)
-			return 0;
-
-		if (items[position] as ProductTypeItem != null)
-			return 1;
-
-		if (items[position] as IdActionItem != null)
-			return 2;
-
-		if (items[position] is SubtitleItem)
-			return 3;
-
-		if (items[position] is FlaggedTextItem)
-			return 4;
-
-		if (items[position] is RequestHistoryItem)
-			return 5;
-
-		if (items[position] is EmptyItem)
-			return 6;
-
-		if (items[position] is SeparatorItem)
-			return 7;
-
-		if (items[position] is ProductCardDataItem)
-			return 8;
-
-		if (items[position] is IdSelectItem)
-			return 9;
-
-		if (items[position] is ImageItem2)
-			return 10;
-
-		if (items[position] is TitleItem)
-			return 11;
-
-		if (items[position] is LabelItem)
-			return 12;
-
-		if (items[position] is TitledTextElement)
-			return 13;
-
-		return -1;
-	}
-
-	/// <summary>
-	/// Each code from GetItemViewType selects one layout and holder type; the bind step casts to
-	/// exactly these holder types, so a change here must be matched there.
+		ListItem item = items[position];
+		return Array.FindIndex(rowKinds, kind => kind.Shows(item));
+	}
+
+	/// <summary>
+	/// Each code from GetItemViewType selects the entry in rowKinds that inflates the layout and
+	/// wraps it in its holder; a code outside the table gives null.
 	/// </summary>
 	public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 	{
-		switch (viewType)
-		{
-			case 0:
-				return new ImageTextHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.card_list_command_row, parent, false));
-
-			case 1:
-				return new IconRowHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.card_list_product_type_row, parent, false));
-
-			case 2:
-				return new TwoTextHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.card_list_id_action_row, parent, false));
-
-			case 3:
-				return new TextHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.card_list_subtitle_row, parent, false));
-
-			case 4:
-				return new TextDividerHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.card_list_flagged_text_row, parent, false));
-
-			case 5:
-				return new IconDetailRowHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.card_list_request_history_row, parent, false));
-
-			case 6:
-				return new EmptyViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.consent_footer_item, parent, false));
-
-			case 7:
-				return new EmptyHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.card_list_separator_row, parent, false));
-
-			case 8:
-				return new RichRowHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.card_list_product_card_row, parent, false));
-
-			case 9:
-				return new TitleOnlyHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.card_list_id_select_row, parent, false));
-
-			case 10:
-				return new AvatarTextHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.card_list_image_row, parent, false));
-
-			case 11:
-				return new SingleTextHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.card_list_title_row, parent, false));
-
-			case 12:
-				return new RelativeRowHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.card_list_label_row, parent, false));
-
-			case 13:
-				return new SimpleTextViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.gu_3, parent, false));
-
-			default:
-				return null;
-		}
+		if (viewType < 0 || viewType >= rowKinds.Length)
+			return null;
+		return rowKinds[viewType].CreateHolder(parent);
 	}
 
 	/// <summary>
@@ -164,57 +144,9 @@
 		// Stored on every bind because recycled views move between positions; the click handlers
 		// read this value to find the item that was tapped.
 		holder.ItemView.Tag = position;
-		// Rows for EmptyItem and SeparatorItem have no case and show only their inflated layout.
-		switch (items[position])
-		{
-			case CommandItem command:
-				((ImageTextHolder)holder).Title.Text = command.Title;
-				Rebind(holder.ItemView, OnCommandClick);
-				break;
-			case ProductTypeItem productType:
-				((IconRowHolder)holder).TitleLabel.Text = productType.Name;
-				((IconRowHolder)holder).SubtitleLabel.Text = productType.Description;
-				break;
-			case IdActionItem idAction:
-				((TwoTextHolder)holder).Title.Text = idAction.Title;
-				((TwoTextHolder)holder).Subtitle.Text = idAction.Subtitle;
-				Rebind(holder.ItemView, OnIdActionClick);
-				break;
-			case SubtitleItem subtitle:
-				((TextHolder)holder).Label.Text = subtitle.Caption;
-				break;
-			case FlaggedTextItem flagged:
-				((TextDividerHolder)holder).Label.Text = flagged.Text;
-				break;
-			case RequestHistoryItem request:
-				((IconDetailRowHolder)holder).TitleLabel.Text = request.Reference;
-				((IconDetailRowHolder)holder).SubtitleLabel.Text = request.Date;
-				((IconDetailRowHolder)holder).ValueLabel.Text = request.Status;
-				break;
-			case ProductCardDataItem card:
-				((RichRowHolder)holder).TitleLabel.Text = card.Name;
-				((RichRowHolder)holder).SubtitleLabel.Text = card.Description;
-				((RichRowHolder)holder).AmountLabel.Text = card.Price;
-				Rebind(holder.ItemView, OnProductCardClick);
-				break;
-			case IdSelectItem idSelect:
-				((TitleOnlyHolder)holder).TitleLabel.Text = idSelect.Description;
-				Rebind(holder.ItemView, OnIdSelectClick);
-				break;
-			case ImageItem2 image:
-				((AvatarTextHolder)holder).Name.Text = image.Description;
-				Rebind(holder.ItemView, OnImageClick);
-				break;
-			case TitleItem title:
-				((SingleTextHolder)holder).Label.Text = title.Caption;
-				break;
-			case LabelItem label:
-				((RelativeRowHolder)holder).Label.Text = label.Text;
-				break;
-			case TitledTextElement titled:
-				((SimpleTextViewHolder)holder).label.Text = titled.Text;
-				break;
-		}
+		int viewType = GetItemViewType(position);
+		if (viewType >= 0)
+			rowKinds[viewType].Bind(holder, items[position]);
 	}
 
 	/// <summary>
@@ -226,6 +158,40 @@
 	{
 		view.Click -= handler;
 		view.Click += handler;
+	}
+
+	/// <summary>
+	/// One kind of row: which items it shows, how its holder is made and how an item fills it.
+	/// </summary>
+	private sealed class RowKind
+	{
+		public Func<ListItem, bool> Shows;
+		public Func<ViewGroup, ViewHolder> CreateHolder;
+		public Action<ViewHolder, ListItem> Bind;
+	}
+
+	/// <summary>
+	/// Describes the row for one item type. The type parameters tie the created holder to the one
+	/// that is filled; rows without texts leave out bind, and rows that cannot be tapped leave out
+	/// tapped.
+	/// </summary>
+	private static RowKind Row<TItem, THolder>(int layout, Func<View, THolder> createHolder,
+		Action<THolder, TItem> bind = null, EventHandler tapped = null)
+		where TItem : ListItem
+		where THolder : ViewHolder
+	{
+		return new RowKind
+		{
+			Shows = item => item is TItem,
+			CreateHolder = parent => createHolder(LayoutInflater.From(parent.Context).Inflate(layout, parent, false)),
+			Bind = (holder, item) =>
+			{
+				if (bind != null)
+					bind((THolder)holder, (TItem)item);
+				if (tapped != null)
+					Rebind(holder.ItemView, tapped);
+			}
+		};
 	}
 
 	/// <summary>
